When no objects are being viewed, a drop-down for a boolean property opens with nothing to pick, although the same property offers its true and false choices when objects are present. It should offer those two choices, with the same labels, in both situations, so the value can be chosen either way.

The option list for a property is built along two paths: one for when there are viewed objects, one for when there are none. The first has a branch for `typeof(bool)` that adds a true and a false option labelled `!strGeneralBooleanTrue` and `!strGeneralBooleanFalse`. The second ends with the loop that adds enum labels and then goes straight to `return options`. A boolean property that arrives there matches nothing, so it has no choices, even though its two values are fixed and need no object to be known.

I add a boolean case at the end of that second chain. The simplest form would repeat the two `Add` calls, but then the label keys would stand in two places and could drift apart. Instead I put the pair in a small private method, `GetBooleanOptions`, and let both paths call it. It returns a new list each time, because a caller may go on to alter the options it receives, and a shared list would carry such changes over to the next use.

For a `bool` property with no viewed objects, the present lines hand back null; the new lines hand back two options, `true` and then `false`. With viewed objects, the same property gets the same two options in the same order as today. A `string` property with no viewed objects still matches no case here and still gets null. I test for exactly `typeof(bool)`, as the existing branch does, so a nullable boolean is not covered, and I add no null choice.

The program hands out this viewer by its type, and nothing about its public surface changes. A test should pin down that a boolean property without objects yields exactly two options, with values `true` and `false`, and that their labels match those given when objects are present. It should also check that setting `Value` to `false` without objects selects the false option; that part rests on the setter, which probably matches options by value, and has to be confirmed.

@@ -192,9 +192,7 @@
                     }
                     else if (type == typeof(bool))
                     {
-                        options = new ArrayList();
-                        options.Add(new FxPropertyOption(true, "!strGeneralBooleanTrue"));
-                        options.Add(new FxPropertyOption(false, "!strGeneralBooleanFalse"));
+                        options = GetBooleanOptions();
                     }
                     else if (typeof(FxReference).IsAssignableFrom(type))
                     {
@@ -246,8 +244,22 @@
                     options.Add(new FxPropertyOption(eValue, enumInfo.GetValueLabel(eValue)));
                 }
             }
+            else if (((FxClassPropertyInfo)propertyViewer.Property).Property.PropertyType == typeof(bool))
+            {
+                // The two booleans are known without any viewed object.
+                options = GetBooleanOptions();
+            }
             return options;
 		}
+
+        /// <returns>A new list with the true and the false <see cref="FxPropertyOption"/></returns>
+        private ArrayList GetBooleanOptions()
+        {
+            ArrayList options = new ArrayList();
+            options.Add(new FxPropertyOption(true, "!strGeneralBooleanTrue"));
+            options.Add(new FxPropertyOption(false, "!strGeneralBooleanFalse"));
+            return options;
+        }
 
         private bool MustBeSorted()
         {
